The shine on press-anim buttons trusts its settings blindly. When no flash texture is available, the button still runs and draws a shine that has nothing to reflect. A failed bundle load even throws away a texture that was already assigned. A brightness below zero goes to the material unchanged, and switching the shine on for a button without a uvAnim throws an exception in LateUpdate.

Such a button should simply show no shine, an assigned texture should survive a failed load, and a negative brightness should count as zero. Correctly set up buttons must look the same as today.

The shine depends on a flash texture, an intensity and the public `_effEnable` flag, and none of them is checked for being usable. The load in `Awake` writes its result straight into `_flashTex`, and whatever is there goes to `_ReflTex`. The intensity goes to `_mul` as it stands, both in `Awake` and in `SetFlashIntensity`. `LateUpdate` and `DrawButton` then ask only whether `_effEnable` is true, which says what somebody wants and not whether there is anything to show.

The texture is the most interesting case. If `wwwManager.Load` returns null, the cast passes it through and `_flashTex` becomes null, even when the button had a texture assigned and the load was attempted anyway. Take a button with texture A assigned whose load returns null: today `_ReflTex` receives null and A is lost. I want the result kept only when it is a real texture, so the same button ends up with A in `_ReflTex`. When the load succeeds with texture B, B still wins, exactly as now.

If there is no assigned texture to fall back on, `_ReflTex` stays empty and the shine should not appear. Today the sweep is drawn regardless, with the shader sampling whatever it uses for an unset texture, probably a flat colour over the button. I put the decision in one small method, `IsShineReady`, which requires the flag, the uvAnim, the material and a texture in `_ReflTex`. Both `LateUpdate` and `DrawButton` ask it, so they cannot disagree about whether the effect is live.

The simpler alternative is to set `_effEnable` to false in `Awake` when the texture is missing. That does not hold up, because the flag is public and any code that turns it on later would bring the empty shine back. It also does nothing for a button with no uvAnim: with the flag true, `LateUpdate` goes on to read `_material.mainTexture` on a material that was never created, which throws. Testing readiness where the effect is used covers both cases and leaves the flag meaning only what the caller asked for.

I read the texture back from the material rather than testing `_flashTex`. A subclass can reach the protected material and may set `_ReflTex` itself; testing the field would hide a shine that works. It also means a texture supplied later starts the shine without further bookkeeping. The price is that a subclass swapping in a material whose shader lacks `_ReflTex` would lose its shine. I think that is unlikely, but it still has to be checked.

For the intensity, `gameResultItem_btn` fades with `_flashIntensity * (1f - _advFlap)`. With an intensity of 1 and an `_advFlap` of 1.25 that is -0.25, which today lands in `_mul` unchanged and probably darkens the button instead of lighting it. Clamping at zero inside `SetFlashIntensity` gives 0, so an overshooting fade just ends. A value such as 0.4 passes through untouched, and I set no upper limit, since a bright shine can be intended. `Awake` goes through the same method, so a negative authored value gets the same treatment, while `_flashIntensity` itself keeps its value for callers that fade from it.

One side effect deserves attention. The `_ignPress` handling sits inside the block that `DrawButton` now enters only when the shine is ready, so a button lacking its texture skips that handling too, just as it already does with `_effEnable` false. That seems right, because the handling exists to turn the shine off while the button is held. The class summary also needs to say that a missing flash texture means no shine.

A test should pin down the failed load with and without an assigned texture, and a successful load replacing the assigned one. It should also turn `_effEnable` on for an object without a uvAnim and run `LateUpdate` without an exception. For the brightness, -0.25 should arrive in `_mul` as 0 and 0.4 as 0.4, with `_flashIntensity` unchanged after either call.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Press-anim button with a shine that sweeps over it: a uvAnim on the same object drives the
 /// flash material (_flashTex reflected over the button texture), restarting after _stTime each
-/// time the effect has stopped. Without a uvAnim there is no shine.
+/// time the effect has stopped. Without a uvAnim or without a flash texture there is no shine,
+/// whatever _effEnable says. A flash texture assigned in the inspector is kept when the load by
+/// name fails, and an intensity below 0 counts as 0.
 /// </summary>
 public class BtnBasePressAnimFlash : BtnBasePressAnim
 {
@@ -30,12 +32,15 @@
 		{
 			if (_flashTexName != null && _flashTexName.IsValid())
 			{
-				_flashTex = (Texture)wwwManager.Load(_flashTexName.GetBundle(_defBundle), _flashTexName._name, wwwLoadType.Texture);
+				Texture loadedTex = (Texture)wwwManager.Load(_flashTexName.GetBundle(_defBundle), _flashTexName._name, wwwLoadType.Texture);
+				// A failed load must not drop a texture that is already assigned.
+				if (loadedTex != null)
+					_flashTex = loadedTex;
 			}
 		}
 		_material = new Material(shaderManager._shader[(int)shaderType.UI_flash]);
 		_material.SetTexture("_ReflTex", _flashTex);
-		_material.SetFloat("_mul", _flashIntensity);
+		SetFlashIntensity(_flashIntensity);
 
 		// The uvAnim runs on UI time and stays off until LateUpdate rewinds it.
 		_effMtrl._material = _material;
@@ -45,10 +50,21 @@
 		_saveLoop = _effMtrl._loop;
 	}
 
+	// _effEnable only asks for the shine; it also needs the uvAnim, its material and a texture
+	// to reflect. The texture is read from the material, so one that is set there later counts.
+	protected bool IsShineReady()
+	{
+		if (!_effEnable)
+			return false;
+		if (_effMtrl == null || _material == null)
+			return false;
+		return _material.GetTexture("_ReflTex") != null;
+	}
+
 	// Subclasses that have their own LateUpdate call this one first.
 	public void LateUpdate()
 	{
-		if (!_effEnable)
+		if (!IsShineReady())
 			return;
 
 		// The shine is drawn over the released texture; it is set again after a device reset.
@@ -64,10 +80,11 @@
 	}
 
 	// Does not change _flashIntensity, so callers can fade from it.
+	// A fade that overshoots goes below 0; the shine is then at 0, not inverted.
 	public void SetFlashIntensity(float intensity)
 	{
 		if (_material != null)
-			_material.SetFloat("_mul", intensity);
+			_material.SetFloat("_mul", Mathf.Max(0f, intensity));
 	}
 
 	public override void DrawButton()
@@ -77,7 +94,7 @@
 
 		DrawBtnBasePressAnim();
 
-		if (_effEnable)
+		if (IsShineReady())
 		{
 			// With _ignPress the shine goes off while the button is held.
 			if (_ignPress)
